The connection settings dialog accepts any text in the Period and Port boxes when OK is pressed. The main form later converts Period with Convert.ToDouble, so a value like "abc" or an empty box makes it throw only after the dialog has closed. Because OK also reports success, the bad value is probably saved to the configuration as well. OK should refuse values that cannot be used, meaning a Period that is not a positive number or a Port outside 1–65535. It should tell the user what is wrong, keep the dialog open and leave the stored settings untouched.

Today buttonOK_Click copies every control straight into the public string fields, packs the check boxes, sets ExitFlg to true and closes. Nothing looks at what the user typed. Period and Port are plain text boxes, so the dialog closes happily with "abc", "", "-2" or "99999" in them.

I know the main form computes milliSec as Convert.ToDouble(ct.Period) * 1000.0. It also writes the dialog's fields back to the application settings when ExitFlg is true. Take Period = "abc": today OK stores "abc", ExitFlg becomes true and the form closes. The value is probably persisted, and the conversion throws FormatException at a point where the user can no longer fix it in the dialog. An empty box fails the same way, because Convert.ToDouble("") throws. A Period of "0" or "-1" converts cleanly but gives a zero or negative interval, which is meaningless for the timing that value probably drives. Port is also surely parsed as a number when the connection is opened, though that still has to be checked.

The fix belongs in OK, before any field is assigned. The header comment promises that Cancel changes no field. A rejected OK should behave the same way, so that nothing half-applied reaches the fields or the static Form1 flags. I add two private checks, ValidatePeriod and ValidatePort, and call them at the top of buttonOK_Click. If either fails, the method returns right away. The check that fails shows a warning titled with the form's Text, puts focus in the offending box and selects its contents. Because the form stays visible, VisibleChanged does not fire again, and the user's other edits stay in the controls.

I considered the alternatives the code suggests. Validating in each text box's Validating event would trap focus and get in the way of Cancel. Changing Period and Port to numeric fields would break every caller that assigns strings from the configuration. Quietly clamping bad input to some default would hide the mistake and save a value the user never chose. An explicit refusal on OK is the smallest change that keeps the string fields and their stored format exactly as they are.

For Period I use double.TryParse(text, out period). This uses the same current-culture float parsing that Convert.ToDouble uses, so anything it accepts the main form can convert too. I then require period > 0.0 and not infinite. NaN fails the greater-than test on its own. For example, "0.5" passes and later gives 500 ms, while "abc", "", "0" and "-1" are all refused with "Period must be a positive number of seconds." For Port I use int.TryParse with a range of 1 to 65535: "502" passes, while "0", "65536" and "x" are refused with "Port must be a whole number from 1 to 65535."

Edge cases: surrounding spaces are allowed by both TryParse calls, just as Convert.ToDouble allows them, so " 2 " is still accepted and stored as typed. A valid Period with a bad Port shows only the Port message; after that is fixed, OK goes through. The channel masks need no check here, because OK always writes them from the check boxes as decimal text.

Two comments become inaccurate and need updating. The header says OK copies the controls back and closes, and it now has to mention the check. The ExitFlg summary says the flag is true only after OK, and it should say after an accepted OK, with a rejected OK listed alongside Cancel as leaving it false. Callers need no change. Every assignment they make from the configuration still compiles and shows the same way, and ct.ExitFlg still means the user confirmed usable settings.

A test should pin down four things. With Period "abc", pressing OK leaves Period, Port, Chans and ExitFlg as they were and the form visible. With Period "0.5" and Port "502", OK stores both strings unchanged, sets ExitFlg to true and closes. Port is accepted at 1 and 65535 and rejected at 0 and 65536. Period "0" and "-1" are rejected.

@@ -1,9 +1,11 @@
 /*
  * A settings dialog whose public fields hold the connection, channel, output and database settings
  * as strings. Each time the form becomes visible, the fields are copied into the controls. OK
- * copies the controls back, packs the eight channel and edge check boxes into bit masks, sets
- * ExitFlg and closes. Cancel changes no field, so ExitFlg stays false. OK also writes the sync and
- * schedule choices straight into Form1's static flags.
+ * first checks that Period is a positive number and Port a whole number from 1 to 65535; if not,
+ * it shows a message, changes no field and keeps the form open. Otherwise OK copies the controls
+ * back, packs the eight channel and edge check boxes into bit masks, sets ExitFlg and closes.
+ * Cancel changes no field, so ExitFlg stays false. OK also writes the sync and schedule choices
+ * straight into Form1's static flags.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,9 @@
         public int[] ChannelFunc = new int[8];
         public string[] ChannelLabel = new string[8];
         /// <summary>
-        /// This is true only after OK. It is reset to false each time the form is shown, so Cancel
-        /// or closing the window leaves it false.
+        /// This is true only after OK accepts the values. It is reset to false each time the form
+        /// is shown, so Cancel, closing the window, or an OK refused for a bad Period or Port
+        /// leaves it false.
         /// </summary>
         public bool ExitFlg;
 
@@ -97,6 +100,13 @@
             int chans = 0;
             int edges = 0;
 
+            // Refuse values the main form cannot use before any field is touched, so a refused OK
+            // leaves the stored settings exactly as a Cancel would.
+            if (!ValidatePeriod() || !ValidatePort())
+            {
+                return;
+            }
+
             IpAddr = textBoxIpAddr.Text;
             Port = textBoxPort.Text;
             Device = textBoxDevice.Text;
@@ -137,5 +147,36 @@
             ExitFlg = true;
             Close();
         }
+
+        // Form1 reads Period with Convert.ToDouble and multiplies it by 1000, so anything that is
+        // not a positive finite number would fail or misbehave there after the dialog has closed.
+        private bool ValidatePeriod()
+        {
+            double period;
+            if (double.TryParse(textBoxPeriod.Text, out period) && period > 0.0 &&
+                !double.IsInfinity(period))
+            {
+                return true;
+            }
+            MessageBox.Show("Period must be a positive number of seconds.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxPeriod.Focus();
+            textBoxPeriod.SelectAll();
+            return false;
+        }
+
+        private bool ValidatePort()
+        {
+            int port;
+            if (int.TryParse(textBoxPort.Text, out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            MessageBox.Show("Port must be a whole number from 1 to 65535.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxPort.Focus();
+            textBoxPort.SelectAll();
+            return false;
+        }
     }
 }
